In the item demo, a comma list of numbers in `--held` frames the chosen models together in sets 1, 2, 3 and 9. The torch set, set 4, ignores the list, so there is no way to get a close view of one torch. The list should work there too, counting the torches in the order they are laid.

A number that matches no model vanishes silently today. Such entries should be reported as an error, with the valid range, while the rest are still framed. The closing "laid out ahead" line should count the barrow and torches too, so it tells how many can be picked.

The framing step in `ShowItems` reads `_settings.Held` as a comma list of indices into `built`, and it only does so when `set is 1 or 2 or 3 or 9`. Set 4 lays three torches right after that step, and they go straight to `AddChild` without ever joining `built`. The comment above them admits it: they can't be framed by index. So the set with the smallest objects to inspect, one of them scaled to 0.75, is one where the list does nothing at all.

Two separate things block it. The set number is missing from the condition, and the torches are created after the condition is evaluated. Adding 4 to the pattern alone would achieve nothing, because no torch would be in `built` at that moment. Both the order of the steps and the membership of the list have to change together.

I can either lift the torch block above the framing or let the framing run after the torches. I prefer the second. The framing is the step that depends on everything else being laid, so it belongs behind the last block that feeds `built`, and the torch positions stay untouched. The tool row of set 5 comes later still, but I leave it out on purpose: those tools never join `built`, and set 5 is not among the sets that take a list of indices.

The present selection also swallows mistakes. Text that doesn't parse becomes -1, and the range filter removes that along with any index at or beyond `built.Count`. If everything is removed, `FrameParts` isn't called and nobody learns why the view is unchanged. That matters more once torches can be picked, because it is natural to count three torches from one and ask for 3. I want rejected entries named, together with the range that would have worked.

Sorting entries into accepted and rejected no longer fits comfortably in one chained query, so I move the selection into a small private method, `FrameByIndex`, which takes the list, the set number, `built` and `feet`. `ShowItems` then keeps one condition and one call. The method still hands a `List<Node3D>` and `feet` to `FrameParts`, exactly as now, and only when at least one entry is good.

Take set 4 with `--held=1`. Under the present lines the condition is false, so nothing is framed, and the closing message prints `rows.Length`, which covers table parts only and leaves the torches out. Under the new lines `wall`, `level` and `handTorch` enter `built` in that order, so index 1 is the tilted torch and it is framed alone. The message then says 3 parts. This assumes set 4 brings no table parts of its own, which is probably the case; any such parts would come first and shift the torch numbers.

Take set 2 with `--held=0,7`. Today 7 fails the range filter, the first wheel is framed and nothing is said. With three wheels in `built`, the new code frames the same wheel and also prints `--held=0,7: set 2 has no model 7 (its models are 0 to 2).` The documented example `0,2` still frames the 2 m and 4 m wheels and prints no error, since both indices are in range.

A few edges need a decision. Empty entries, as in `0,,2` or a trailing comma, are skipped without complaint, since they name nothing and are dropped today as well. Repeated indices stay repeated, as they do now. In set 9 the barrow may fail to load, which leaves `built` empty if the table gives nothing; a range of 0 to -1 would be nonsense, so the message says the set laid none. A word in `--held` with set 4 is ignored today and now produces an error line, which I think is right because set 4 can't do anything with a name.

The closing message should count `built` instead of `rows`. For sets where only the table fills the list the number is the same, but the barrow and the torches are now counted, and the figure matches what can be picked by index. The wording stays as it is. The caller passes `_settings.Steps` to `ShowItems`, and neither the signature nor the return type changes, so it needs no attention.

What I still have to check is how `FrameParts` measures what it gets. It probably works from the bounds of the nodes, and a torch with a light might have a wider extent than its visible stick and flame. A check should pin down that each of 0, 1 and 2 in set 4 frames the expected torch, that a mixed list frames the good entries and names the bad ones, that a list with no good entry leaves the camera alone, and that sets 1, 2, 3 and 9 frame what they frame today.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Lays demo set <paramref name="set"/> of item and mechanism models out ahead of the
     /// player, or hands off to the grid, near, copy and barrow layouts for the sets that use them.
+    /// In sets 1, 2, 3, 4 and 9 a list of indices in Held then frames the models it picks.
     /// </summary>
     private void ShowItems(int set)
     {
@@ -146,20 +147,7 @@
             _player.Face(MathF.Atan2(-to.X, -to.Z), MathF.Atan2(to.Y, new Vector2(to.X, to.Z).Length()));
             _player.FovOverride = 26f;
         }
-        // In sets 1, 2, 3 and 9, Held is a comma list of indices into built. Text that doesn't
-        // parse and indices out of range are dropped; for example, "0,2" in set 2 frames the 2 m
-        // and 4 m water wheels.
-        if (_settings.Held is string heldKit && set is 1 or 2 or 3 or 9)
-        {
-            // The parts named by index in the list are framed together.
-            var hanging = heldKit.Split(',').Select(t => int.TryParse(t, out var n) ? n : -1)
-                .Where(i => i >= 0 && i < built.Count).Select(i => built[i]).ToList();
-            if (hanging.Count > 0)
-            {
-                FrameParts(hanging, feet);
-            }
-        }
-        // The torches are not added to built, so they can't be framed by index.
+        // The torches join built in the order wall, tilted, hand, so they can be framed by index.
         if (set == 4)
         {
             // Torches: one on a wall, one tilted along the row, a smaller one as if in the hand.
@@ -172,8 +160,17 @@
             var handTorch = new TorchModel(8, 0.8f, withLight: false)
             { Position = feet + forward * 2.5f + right * 0.4f + new Vector3(0, 0.3f, 0),
               Scale = Vector3.One * 0.75f };
-            foreach (var torch in new TorchModel[] { wall, level, handTorch }) AddChild(torch);
-        }
+            foreach (var torch in new TorchModel[] { wall, level, handTorch })
+            {
+                AddChild(torch);
+                built.Add(torch);
+            }
+        }
+        // In sets 1, 2, 3, 4 and 9, Held is a comma list of indices into built, so this waits
+        // until the barrow and the torches are in it. For example, "0,2" in set 2 frames the 2 m
+        // and 4 m water wheels.
+        if (_settings.Held is string heldKit && set is 1 or 2 or 3 or 4 or 9)
+            FrameByIndex(heldKit, set, built, feet);
         if (set == 5)
         {
             // A row of hand tools laid on the ground ahead, each by its own length.
@@ -207,8 +204,9 @@
                 AddChild(hand);
             }
         }
-        // The count covers only the table parts, not the barrow, torches or tools.
-        GD.Print($"Demo: the item models' set {set} laid out ahead ({rows.Length} parts).");
+        // The count covers all that an index can pick: the table parts, the barrow and the
+        // torches, but not the row of tools.
+        GD.Print($"Demo: the item models' set {set} laid out ahead ({built.Count} parts).");
     }
 
     /// <summary>
@@ -430,6 +428,29 @@
             $"Demo: laid in {rows.Count} rows: {string.Join("; ", report)}; the view {_player.FovOverride:0.0} deg high, {distance:0.00} m off."));
     }
 
+    /// <summary>
+    /// `--held=0,2': frames together the models of a set picked by their place in the order
+    /// they were laid, and reports the entries that pick none.
+    /// </summary>
+    private void FrameByIndex(string list, int set, List<Node3D> built, Vector3 feet)
+    {
+        var hanging = new List<Node3D>();
+        var unknown = new List<string>();
+        foreach (var entry in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Text that doesn't parse is reported just like an index out of range.
+            if (int.TryParse(entry, out var n) && n >= 0 && n < built.Count) hanging.Add(built[n]);
+            else unknown.Add(entry);
+        }
+        if (unknown.Count > 0)
+        {
+            var range = built.Count > 0 ? $"its models are 0 to {built.Count - 1}" : "it laid none";
+            GD.PrintErr($"--held={list}: set {set} has no model {string.Join(", ", unknown)} ({range}).");
+        }
+        // With nothing picked, the camera is left as it was.
+        if (hanging.Count > 0) FrameParts(hanging, feet);
+    }
+
     /// <summary>The key of a wheel of the wheel outline, so many centimetres across and wide, in wood
     /// (banded with iron where asked).</summary>
     private string WheelKey(double acrossCm, double widthCm, bool banded) =>
